A stone_table_def row whose position_r is negative, NaN or infinite loads as if it were fine, yet the map's distance test can then never succeed, or always does. Such a row should be refused at load, with an error naming its id.

Once a row has been read, the only thing ReadFromStream checks is the trailing int: if it equals 0x55AA, the row goes to Add and ReadFromStream returns true. That marker shows the row was read to its proper end, but says nothing about the values inside it. position_r is the one that matters here, because the world map compares the distance from a drawn line to each of the three positions against it with a less-or-equal test. A negative or NaN limit makes that test fail for every line, and an infinite one makes it pass for any finite distance.

I want the refusal at load time, where the bad row can still be identified. Clamping a negative value to zero or taking its absolute value would hide the data mistake behind a made-up reach. Dropping the row but still returning true is worse: the panels fetch row 1 and use its members straight away, so they would fail later and far from the cause. Returning false matches what a wrong trailing int already does. The manager gives up when this table's load fails, so a bad row probably stops the whole load, which is the point.

The order matters. I check the marker first, since a row with a wrong marker may be misaligned and its position_r meaningless; that case keeps returning false without the new message. Zero stays valid, because a less-or-equal test against zero can still be met by an exact hit. NaN needs no test of its own, since it fails a greater-or-equal comparison with zero, but positive infinity passes that comparison and has to be excluded explicitly. The header comment names the marker as the sole condition for storing a row, so it has to mention position_r too.

Take id 3 with a correct marker and position_r of -5. At present it is handed to Add and the method returns true; afterwards it logs "invalid position_r for id:3 in stone_table_def.csv", returns false and never reaches Add. With position_r of 40 the row is passed to Add and the result is true both before and after. A test should pin down -5, NaN, positive infinity, 0 and an ordinary value, checking both the return value and whether ms_table holds the id.

@@ -1,8 +1,9 @@
 /*
  * Loads stone_table_def rows from a binary stream. Each row holds an id and name, a ratio pair,
  * three x/y position pairs with a position_r value, then three ints for the lock material and drop
- * ids. Rows whose trailing int equals 0x55AA go into ms_table for Get to return by id; otherwise
- * ReadFromStream returns false and the row is not stored.
+ * ids. Rows whose trailing int equals 0x55AA and whose position_r is a usable distance go into
+ * ms_table for Get to return by id; otherwise ReadFromStream returns false and the row is not
+ * stored.
  */
 using System.Collections.Generic;
 
@@ -119,10 +120,23 @@
 			int e = bs.ReadInt32();
 
 			if (e == 0x55AA) {
+				// Checked only after the end marker, since a misaligned row has no meaningful radius.
+				if (!IsUsableRadius(position_r_)) {
+					CSV.Log.Error("invalid position_r for id:{0} in {1}.csv", id, "stone_table_def");
+					return false;
+				}
 				stone_table_def.Add(this);
 				return true;
 			}
 			return false;
+		}
+
+		// position_r is the largest distance that still counts as a hit on a position. A negative or
+		// NaN value can never be met and an infinite one always is. Zero asks for an exact hit.
+		private static bool IsUsableRadius(float r)
+		{
+			// NaN already fails the comparison with zero.
+			return r >= 0f && !float.IsInfinity(r);
 		}
 
 		public static bool Add(stone_table_def rec)
